The dose test claims to prove that the filter follows the current culture's decimal separator, yet it only tries a culture that uses a comma, so a filter with a fixed comma would pass as well. The whole-number test says a comma is rejected even where doses accept it, but it runs under whatever culture the machine happens to have. Both rules should be checked where the separator is a comma and where it is a dot, with the same outcome on every machine, so that a filter tied to the wrong separator cannot slip through. Keep all existing checks.

The dose test sets the thread to nb-NO, then expects "2,5" to pass and "2.5" to fail. Its comment says this only holds if the helper reads the separator from the current culture. That is not so. A filter whose pattern contains a literal comma gives exactly those two answers and never looks at the culture. With a single culture in play, the test cannot tell a filter that follows the culture from one that happens to agree with it.

The whole-number test has a related gap. Its comment contrasts the rule with the dose rule under a comma culture, but nothing in the test sets one. It inherits the thread's culture, which is probably that of the developer's or build machine. It also tries only "4,2" and never the dot form, so on a machine whose separator is a dot, the character most likely to leak into the filter is not tried at all.

Two imagined faults show the difference. Take a dose filter with a fixed comma: today it accepts "2,5", rejects "2.5" and the test is green. With a second row for en-US the expectations swap, "2.5" has to pass, the fixed comma rejects it and that row fails. Now take a whole-number filter that wrongly lets the culture's separator through. On an en-US thread it rejects "4,2", so today's test is green. Run explicitly under nb-NO it accepts "4,2" and fails, and under en-US it accepts "4.2" and fails there too.

So I want both tests to run once per culture, and xUnit's theories fit that well. For doses, each row carries the culture name, the amount that must pass and the amount that must fail, since those two trade places between the rows. For whole numbers only the culture varies, because the expected answers are the same in both: "42" passes, while "4,2", "4.2" and "-4" fail. A failing row also names its culture in the test output, which a loop inside one fact would not do by itself.

The alternative is to work out the accepted text inside the test from the culture's NumberDecimalSeparator. I decide against it, because the test would then repeat the lookup that the helper presumably does, and the literal inputs would vanish from the page. Literal strings in the rows state the rule plainly and stay independent of how the helper finds the separator.

The culture must also be what its name promises. The one-argument CultureInfo constructor honours the user's regional overrides on Windows when the name matches the user's own culture. A Norwegian developer who has switched the separator to a dot would then see the nb-NO case fail for no fault of the filter. Passing useUserOverride as false gives the culture's standard separator, so I use that form in both tests. It matters more now that en-US is included, because that is a common culture for a machine to have.

Changing the culture of a thread leaks into later work unless it is undone, so the whole-number test needs the same save and finally restore that the dose test already has. I could move that into a shared method taking a delegate, but with two users it would mean rewriting the dose test's structure to save a few lines. I keep the pattern inline in both places. If a third test needs it, a shared method becomes the better choice.

Several comments need care. The file header says only the dose test touches shared state, which stops being true. The dose test's warning says later tests would parse with a comma, which covers only one of the two rows now, so it should speak of the row's culture. The claim about reading the separator from the current culture can stay, because with both rows it finally becomes true. The class summary is also a good place to say which rules are checked under both kinds of culture.

The dose checks for "-2" and for the lone space, with and without allowBlank, stay as they are and simply run under each culture. One thing still has to be checked by running the suite: that the helper builds its dose pattern on each call. If it keeps a pattern made on first use, one of the dose rows will fail. That would be a real defect in the helper, since a dose box would then ignore a later change of culture, and the row should not be weakened to hide it.

@@ -1,8 +1,8 @@
 /*
  * Checks the validation helper's text filters one rule per test. Each test feeds in sample strings
  * and asserts which are accepted, so a change to a filter's pattern shows up as a flipped
- * assertion. Only the dose test touches shared state: it changes the current thread's culture and
- * restores it in a finally block.
+ * assertion. The dose and whole-number tests touch shared state: each changes the current
+ * thread's culture and restores it in a finally block.
  */
 using System.Globalization;
 using System.Threading;
@@ -14,24 +14,29 @@
     /// <summary>
     /// What the views' input boxes let through as the user types or pastes (dosing, time, weeks on/off,
     /// positive whole numbers): the rules the code-behind's PreviewTextInput and Pasting handlers rest on.
+    /// Doses and whole numbers are checked under a culture with a decimal comma and one with a decimal dot.
     /// </summary>
     public class InputValidationTests
     {
-        [Fact]
-        public void A_dose_takes_digits_and_the_cultures_decimal_separator_only()
+        [Theory]
+        [InlineData("nb-NO", "2,5", "2.5")]
+        [InlineData("en-US", "2.5", "2,5")]
+        public void A_dose_takes_digits_and_the_cultures_decimal_separator_only(
+            string cultureName, string accepted, string rejected)
         {
             // The culture belongs to the thread, not to the test. Without the restore in the
-            // finally block, later tests on this thread would parse with a comma as the decimal
-            // separator.
+            // finally block, later tests on this thread would parse with the decimal separator of
+            // this row's culture.
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Norwegian Bokmål uses a comma as its decimal separator, so "2,5" must pass and
-                // "2.5" must fail. This only holds if the helper reads the separator from the
-                // current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
-                Assert.True(ValidationHelper.IsTextAllowedPositiveNumbers("2,5"));
-                Assert.False(ValidationHelper.IsTextAllowedPositiveNumbers("2.5"));
+                // Norwegian Bokmål uses a comma as its decimal separator and US English a dot, so
+                // the text that passes under one must fail under the other. This only holds if the
+                // helper reads the separator from the current culture. User overrides are left out,
+                // so the machine's regional settings cannot change the separator.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, useUserOverride: false);
+                Assert.True(ValidationHelper.IsTextAllowedPositiveNumbers(accepted));
+                Assert.False(ValidationHelper.IsTextAllowedPositiveNumbers(rejected));
                 Assert.False(ValidationHelper.IsTextAllowedPositiveNumbers("-2"));
                 // A lone space is accepted only when allowBlank is set; the default call on the
                 // next line rejects the same input.
@@ -69,14 +74,26 @@
             Assert.False(ValidationHelper.IsTextAllowedNoLowerThanInteger("", 0));
         }
 
-        [Fact]
-        public void A_positive_whole_number_takes_digits_only()
+        [Theory]
+        [InlineData("nb-NO")]
+        [InlineData("en-US")]
+        public void A_positive_whole_number_takes_digits_only(string cultureName)
         {
-            // The comma that the dose rule accepts under a comma culture is rejected here, as is a
-            // minus sign: only digits pass.
-            Assert.True(ValidationHelper.IsTextAllowed("42"));
-            Assert.False(ValidationHelper.IsTextAllowed("4,2"));
-            Assert.False(ValidationHelper.IsTextAllowed("-4"));
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // The decimal separator that the dose rule accepts under each culture is rejected
+                // here, as is a minus sign: only digits pass.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, useUserOverride: false);
+                Assert.True(ValidationHelper.IsTextAllowed("42"));
+                Assert.False(ValidationHelper.IsTextAllowed("4,2"));
+                Assert.False(ValidationHelper.IsTextAllowed("4.2"));
+                Assert.False(ValidationHelper.IsTextAllowed("-4"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
     }
 }
